The math-up win panel shows its bonus as a finished number from the moment it opens, so the win has no build-up and is easy to dismiss without noticing the amount. We want the prefab to be able to make the amount climb from zero to the full bonus over a set number of seconds once the panel is on screen. It must always finish on exactly the text shown today. Closing early must still work at once and pay the whole bonus. Prefabs that don't set a time must behave exactly as they do now.

InitQusetData writes the whole bonus into BonusLabel.text with the "n0" format, and F_ShowAlert calls it before it loads the background and activates Main. By the time anything is visible the label already holds its last value. With a bonus of 9000, under a culture that groups with commas, the player sees "9,000" on the first frame and nothing changes until the panel closes. Nothing on the component lets a prefab ask for anything else.

The need is for presentation only, so I want a public duration next to the other inspector fields, with zero meaning off. A prefab saved before the field exists takes the initializer, which is zero, so it keeps the static label. I treat a negative duration the same way, since only a value above zero starts the count. A zero bonus is skipped too, because there is nothing to climb to.

For the animation I prefer a coroutine to an Update method. ViewBase may well have an Update of its own, and declaring another here would risk hiding it; that would have to be checked first. A coroutine also keeps elapsed time and target as locals and costs nothing when the option is off. It needs System.Collections for IEnumerator, which is the only new import.

Where it starts matters. The obvious place is InitQusetData, right beside the label, but that runs before Main.SetActive(true). Unity refuses to start a coroutine on an inactive object, and Main may be this object or a parent of it. Starting it straight after the activation avoids that. StartCoroutine runs the body up to its first yield immediately, so the label is already back at zero before that frame is drawn and the full figure does not flash first.

Take 9000 with a duration of 1.5 seconds. Today the label reads "9,000" throughout. With the count, it reads "0" at the start, "3,000" at half a second, "6,000" at one second, and "9,000" once the elapsed time reaches 1.5. Intermediate values are truncated to whole numbers, so they never run ahead of the real amount. The last text is not computed from the fraction: it is the stored bonus formatted with "n0", the same expression InitQusetData uses, so rounding cannot leave it one short.

Closing in the middle of a count is the delicate case. OnClickClose pays from QuestInfo_Bonus_MathUpWin, not from the label, so a half-finished number cannot reduce the payment, and I leave that path alone. The stored bonus is reset during the close, however, so the coroutine must not read it again later. It takes both the target and the final text before its first yield. I considered making the first press merely finish the count, but that would change what a press does, and closing at once is the behaviour to keep.

The count should also stop when the panel closes, in case the view is hidden rather than destroyed. A boolean would do for that, but if the same instance were shown again before the old coroutine resumed, the flag would be true again and two counts would write to one label. A run number covers both cases: each count takes a new one, closing moves it on, and a coroutine that wakes to a different number ends without touching the label. Since OnClickClose is also what runs when the image is missing, the number moves on there too, harmlessly.

A test should pin down that a zero duration leaves the label at the full amount from the start, that a positive one begins at "0", never exceeds the bonus and ends on the same text, and that closing halfway sends the full bonus in OnlyAddCoinAdmin. The existing quest test already spins this panel, and "getMHWBonus" is posted without a callback, so neither depends on the label. One limit I accept is that a slow frame after loading the background makes the first step larger; the count then looks shorter but still ends correctly.

@@ -3,8 +3,10 @@
  * resource string. Every way of closing goes through OnClickClose. That method pays the bonus with
  * an OnlyAddCoinAdmin event, posts "getMHWBonus", resets the stored math-up quest fields and
  * reports forgo. If the image file is missing, the close runs immediately, so the reward is still
- * granted without the panel appearing. There is no countdown.
+ * granted without the panel appearing. There is no countdown. When BonusCountUpTime is set on the
+ * prefab, the shown amount climbs from zero to the full bonus; the amount paid does not depend on it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class QuestBonus_MathUpWin_pre : ViewBase , AlertHandler , EventHandler
@@ -13,6 +15,12 @@
     public UILabel BonusLabel;
     public UISprite ProgressUI;
     public AudioClip BonusSoundEff;
+    // Seconds the shown amount takes to climb from zero to the full bonus. Zero or less shows the
+    // full amount at once.
+    public float BonusCountUpTime = 0f;
+
+    // Number of the current count-up. A count-up that finds another number here stops.
+    int m_CountUpRun = 0;
     
     public void F_ShowAlert(string Parameter)
     {
@@ -27,6 +35,11 @@
             bgTex = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(BackImg);
             m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, bgTex);
             Main.SetActive(true);
+            // Started only now, because a coroutine cannot start on an inactive object.
+            if (BonusCountUpTime > 0f && m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin > 0)
+            {
+                StartCoroutine(CountUpBonus());
+            }
         }
         else
         {
@@ -42,8 +55,31 @@
         }
     }
 
+    IEnumerator CountUpBonus()
+    {
+        int run = ++m_CountUpRun;
+        // Both values are taken before the first yield, because closing resets the stored bonus.
+        double total = (double)m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin;
+        string finalText = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString("n0");
+        float elapsed = 0f;
+        while (elapsed < BonusCountUpTime)
+        {
+            // Cut down to a whole number, so the label never runs ahead of the real amount.
+            long shown = (long)(total * elapsed / BonusCountUpTime);
+            BonusLabel.text = shown.ToString("n0");
+            yield return null;
+            if (run != m_CountUpRun)
+            {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+        }
+        BonusLabel.text = finalText;
+    }
+
     void InitQusetData()
     {
+        // The full amount. A count-up, if one is set, starts over it once the panel is active.
         // Whole-number formatting with group separators, for example 9000 as "9,000" under a
         // culture that groups with commas.
         BonusLabel.text = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString("n0");
@@ -56,6 +92,8 @@
 
     void OnClickClose()
     {
+        // Ends a running count-up. The payment below uses the stored bonus, not the label.
+        m_CountUpRun++;
         // The bonus has to be sent while QuestInfo_Bonus_MathUpWin still holds it, before the
         // reset below.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.OnlyAddCoinAdmin, m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Bonus_MathUpWin.ToString(), "true");
